The daily event tests check a choice's effect only in part. When a choice is refused for lack of money or because of a hospital stay, only money and pack room are compared, so a refusal that still cost health or reputation would pass. The gamble is tried with one of its results, and its "no" is never checked for health. Nothing covers a player who holds exactly the price, or one who is idling about. Make these tests account for money, health and reputation together, cover every gamble result, and add the missing cases, keeping all present checks.

The event tests exist to say exactly what a choice does to the player, and NewRun prepares for that by giving money, health and reputation known values of 1000000, 50 and 0. The assertions then use that preparation unevenly. Some compare all three values, others compare one or two, and what is left out is the part where a mistake would go unnoticed.

The refusals are the clearest case. The test for a player one short of the price stores the pack room, calls rent.ChoicEvent() and compares money and room. The hospital half of the same test does the same, and so does the test with no money at all. None of them looks at health or reputation, although both had just been given known values.

Take rent with its price of 5000, so the player holds 4999. Suppose ChoicEvent applied the health change before testing the money, and that change were minus 3. Health would go from 50 to 47, money would stay at 4999, the room would stay as it was, the panel would close and the tip would appear. Every present assertion passes. With all three values compared, the expected text is "money 4999, health 50, reputation 0" and the actual one says health 47, so the test fails and names the value that moved.

The gamble has a similar gap. The roll is fixed to result 1, and the test checks yes plus that result on money, health and reputation. Whatever other results the choice has are never applied. After that, no is applied and only money and reputation are compared, so a health change that no makes by mistake, or fails to make, is invisible.

I want one way of comparing the three values, not more loose assertions. A small helper that writes them as one line of text fits well: the expected and the actual line are built by the same format, and a failure shows the whole state at once. Taking the values as objects also means that I need not fix a numeric type for money, health or reputation in the helper, which matters because the tests so far rely on inference in Assert.Equal.

The alternative is to repeat three Assert.Equal calls at each place. That is how tests drift apart, and it stops at the first mismatch, so a choice that gets two values wrong reports only one. A snapshot class with fields would work too, but it needs types, a constructor and a comparison for something that a line of text already does.

Refusal gets its own helper, since the tests state the same rule each time: take the values and the pack room, try the choice, and find everything as before. The closing of the panel and the tip stay in the individual tests. The hospital case shows a different tip from the money case and does not check the panel today, so folding those into the helper would claim more than the tests now know.

To try every result, each pass has to begin from the same values. Starting a whole new run per pass would do it, but it is heavy and replays the clearing of leftover hints for no gain. I would rather let the part of NewRun that sets money, idling, health and reputation stand on its own, with NewRun calling it last. NewRun then does the same things in the same order as before, and the gamble test can call just that part.

Inside the loop I keep applying no straight after yes, as the test does now. That way the sum of both is still pinned, including the fact that no leaves money alone for this event. For a pass with result 1, the expected values after yes are 1000000 + yes.money + lost.money, 50 plus both healths and the two reputations, exactly as today; after no, reputation grows by no.reputation and health by no.health, and the latter is new. A loop over an empty list would pass silently, so I also assert that there is more than one result, which the present use of index 1 already implies.

One assumption sits in that loop: that TestRollResult takes any index into listDailyEvent_Result, with 0 being a normal value. Result 1 is used this way already, so it probably holds, but it still has to be checked that 0 does not mean "no fixed roll". If it did, the first pass would be random and the method, not the test, would need a look.

The money boundary is only checked from below. With 4999 the rent is refused, and with 0 it is refused, but a comparison written one step too strict would also refuse 5000, and both tests would still pass. Holding exactly -rent.money should be enough, since the tip speaks of not having enough money. The new case expects money 0, health 50 + rent.health, reputation rent.reputation, and a pack room larger by 10. It rests on rent having no rolled result with values of its own, which is probably true for a plain purchase but should be confirmed in the table.

Idling is the other missing state. NewRun takes care to clear tag_idleAbout, which suggests that the flag gets in the way of a choice just as isill does, yet the refusal tests here only set isill. I expect ChoicEvent to refuse in both states, and to refuse no as well as yes; that has to be confirmed against the choice code. The gamble is the better event for this, because its no adds reputation, so a no that slips through changes something that can be seen. I do not assert a tip for idling, as I do not know which text belongs to it.

Both flags have to be cleared again whatever happens, since isill is static and would leak into the next test. The new case therefore wraps both states in one try with a finally that resets the two flags together, in the spirit of the existing hospital check. Between the states the idling flag goes off before the hospital flag goes on, so each refusal has a single cause.

Nothing that is asserted today gets weaker. The comparison with 4999, with 1000000 in hospital and with 0 all remain inside the before and after line, because the money is set just before the snapshot is taken. The pack room is still compared in each refusal, and the panel and tip checks stay as they are. What the tests must pin down from here on is simple: a taken choice moves exactly its own values and its result's, and a refused one moves nothing.

@@ -34,6 +34,12 @@
         // 上一局留下的提示 (也许还有每日事件与同学会) 先点掉
         while (ThroughHints(true))
             Reunion.gameObject.SetActive(false);
+        SetStats();
+    }
+
+    // 钱、健康与声望回到定值, 也不在闲游
+    static void SetStats()
+    {
         P.money = 1000000;
         P.tag_idleAbout = false;
         P.ChangeHealth(50 - P.GetHealth());
@@ -55,6 +61,24 @@
             else return false;
         }
         return false;
+    }
+
+    // 钱、健康与声望写成一行, 三项一起比较
+    static string Stats(object money, object health, object reputation)
+    {
+        return string.Format("money {0}, health {1}, reputation {2}", money, health, reputation);
+    }
+
+    static string Stats() { return Stats(P.money, P.GetHealth(), P.GetReputation()); }
+
+    // 选项被拒: 钱、健康、声望与背包容量都不变
+    static void AssertRefused(DailyEvent_Choice choice)
+    {
+        string stats = Stats();
+        long room = P.item_MaxCount;
+        choice.ChoicEvent();
+        Assert.Equal(stats, Stats());
+        Assert.Equal(room, P.item_MaxCount);
     }
 
     // 同学会只比声望 (其余类型的权重暂为 0), 打开后等它跑完
@@ -147,18 +171,23 @@
         NewRun();
         DailyEvent_Item gamble = Event(1002);
         DailyEvent_Choice yes = gamble.listDailyEvent_Choice[0], no = gamble.listDailyEvent_Choice[1];
-        // The roll is fixed to result 1, so yes adds both its own values and those of result 1.
-        yes.TestRollResult(1);
-        yes.ChoicEvent();
-        DailyEvent_Result lost = yes.listDailyEvent_Result[1];
-        Assert.Equal(1000000 + yes.money + lost.money, P.money);
-        Assert.Equal(50 + yes.health + lost.health, P.GetHealth());
-        Assert.Equal(yes.reputation + lost.reputation, P.GetReputation());
-
-        // For this event, no leaves money unchanged and only adds its reputation.
-        no.ChoicEvent();
-        Assert.Equal(1000000 + yes.money + lost.money, P.money);
-        Assert.Equal(yes.reputation + lost.reputation + no.reputation, P.GetReputation());
+        Assert.True(yes.listDailyEvent_Result.Count() > 1);
+        for (int roll = 0; roll < yes.listDailyEvent_Result.Count(); roll++)
+        {
+            SetStats();
+            // The roll is fixed, so yes adds both its own values and those of that result.
+            yes.TestRollResult(roll);
+            yes.ChoicEvent();
+            DailyEvent_Result result = yes.listDailyEvent_Result[roll];
+            var money = 1000000 + yes.money + result.money;
+            var health = 50 + yes.health + result.health;
+            var reputation = yes.reputation + result.reputation;
+            Assert.Equal(Stats(money, health, reputation), Stats());
+
+            // For this event, no leaves money unchanged and adds its other values on top.
+            no.ChoicEvent();
+            Assert.Equal(Stats(money, health + no.health, reputation + no.reputation), Stats());
+        }
     }
 
     [Fact]
@@ -166,24 +195,19 @@
     {
         NewRun();
         DailyEvent_Choice rent = Event(2003).listDailyEvent_Choice[0];
-        long room = P.item_MaxCount;
         // Money is one short of the cost; with rent.money = -5000 the player holds 4999.
         P.money = -rent.money - 1;
         Daily.gameObject.SetActive(true);
-        rent.ChoicEvent();
-        Assert.Equal(-rent.money - 1, P.money);
-        Assert.Equal(room, P.item_MaxCount);
-        // A refused choice closes the panel, shows the tip and leaves money and room unchanged.
+        AssertRefused(rent);
+        // Besides leaving every value unchanged, the refusal closes the panel and shows the tip.
         Assert.False(Daily.gameObject.activeSelf);
         Assert.Equal(LanguageController.GetText("tx_code_NotEnoughMoney_tip"), Hint.hint_Text.text);
 
         P.money = 1000000;
         GameDataController.isill = true;
         // isill is reset in finally so that the hospital state cannot leak into other tests.
-        try { rent.ChoicEvent(); }
+        try { AssertRefused(rent); }
         finally { GameDataController.isill = false; }
-        Assert.Equal(1000000, P.money);
-        Assert.Equal(room, P.item_MaxCount);
         // The tip replaces the full-width comma with an ASCII comma.
         Assert.Equal(LanguageController.GetText("tx_code_illDonothing").Replace('，', ','), Hint.hint_Text.text);
     }
@@ -194,14 +218,42 @@
     {
         NewRun();
         DailyEvent_Choice rent = Event(2003).listDailyEvent_Choice[0];
-        long room = P.item_MaxCount;
         P.money = 0;
         Daily.gameObject.SetActive(true);
-        rent.ChoicEvent();
-        Assert.Equal(0, P.money);
-        Assert.Equal(room, P.item_MaxCount);
+        AssertRefused(rent);
         Assert.False(Daily.gameObject.activeSelf);
         Assert.Equal(LanguageController.GetText("tx_code_NotEnoughMoney_tip"), Hint.hint_Text.text);
+    }
+
+    [Fact]
+    public void AChoiceThatCostsAllThePlayersMoneyIsTaken()
+    {
+        NewRun();
+        DailyEvent_Choice rent = Event(2003).listDailyEvent_Choice[0];
+        long room = P.item_MaxCount;
+        // The player holds exactly the cost, which is enough and leaves nothing.
+        P.money = -rent.money;
+        rent.ChoicEvent();
+        Assert.Equal(Stats(0, 50 + rent.health, rent.reputation), Stats());
+        Assert.Equal(room + 10, P.item_MaxCount);
+    }
+
+    // 闲游或住院时, "是"与"否"都被拒
+    [Fact]
+    public void NeitherChoiceIsTakenWhileIdlingOrInHospital()
+    {
+        NewRun();
+        DailyEvent_Item gamble = Event(1002);
+        try
+        {
+            P.tag_idleAbout = true;
+            foreach (DailyEvent_Choice choice in gamble.listDailyEvent_Choice) AssertRefused(choice);
+            // Only one of the two states holds at a time, so each refusal has a single cause.
+            P.tag_idleAbout = false;
+            GameDataController.isill = true;
+            foreach (DailyEvent_Choice choice in gamble.listDailyEvent_Choice) AssertRefused(choice);
+        }
+        finally { GameDataController.isill = P.tag_idleAbout = false; }
     }
 
     [Fact]
